The downloaded-playlist test only works on Linux. On Windows the backslashes in the download path are folder separators, and the prj\temp\download folder under the temp folder is never created. Writing the playlist files then fails before the view model is tested. The test should pass on both platforms.

The test builds its download location as `_main.prjPath + "\\temp\\download\\"` and writes `playlist_cma.json` and `playlist_bgm.json` there with `File.WriteAllText`. Its comment covers only Linux. There a backslash is an ordinary character, so each path is a single file name inside the temp folder, which the constructor has already created. On Windows the same string is a real nested path, `<temp>\prj\temp\download\playlist_cma.json`. Nothing creates `prj`, `temp` or `download`, so the first write throws a `DirectoryNotFoundException` and the test never reaches `LoadDownloadPlaylist`.

I keep the path string as it is, because the view model probably reads from exactly that concatenation, and the test has to put the files where it looks. Before the first write I create the folder the file will land in, taking it from `Path.GetDirectoryName` of the full file path rather than from the `download` string itself. The choice matters on Linux. `Directory.CreateDirectory(download)` there would create a stray directory literally named `prj\temp\download\`, and the files would still be written beside it, not inside it. `GetDirectoryName` follows each platform's own separator rules. On Linux, `/tmp/unittests_x/prj\temp\download\playlist_cma.json` gives `/tmp/unittests_x`, which already exists, so the call does nothing. On Windows, `C:\...\unittests_x\prj\temp\download\playlist_cma.json` gives `C:\...\unittests_x\prj\temp\download`, and all three missing levels are created in one call.

Both JSON files share the same folder, so one call covers both writes. Cleanup needs no change, because `Dispose` already deletes the temp folder recursively and takes the new subfolders with it. The comment above the path has to describe both platforms, since it currently says only what happens on Linux.

No assertion changes. The test still pins down the playlist name "朝", the time "1分45秒", the step types 1 and 2, the BGM name "夜" and the empty name for a missing id. After the change it checks them on Windows as well.

@@ -166,9 +166,13 @@
         new PlaylistViewModel();
         audio.ExternalMemChimeList.Add(new AudioFileList { Number = 1, Name = "bell", minute = 1, second = 30 });
         audio.ExternalMemAnnounceList.Add(new AudioFileList { Number = 1, Name = "talk", minute = 0, second = 10 });
-        // prjPath has no trailing separator and the rest uses backslashes, so on Linux each file
-        // is one name in the temp folder starting with "prj\temp\download\".
+        // prjPath has no trailing separator and the rest uses backslashes. On Linux each file is
+        // then one name in the temp folder starting with "prj\temp\download\"; on Windows the
+        // backslashes are separators and the files go in a prj\temp\download folder, which has
+        // to exist before they can be written. The file's own directory is the temp folder on
+        // Linux and that nested folder on Windows, so creating it suits both.
         string download = _main.prjPath + "\\temp\\download\\";
+        Directory.CreateDirectory(Path.GetDirectoryName(download + "playlist_cma.json")!);
         File.WriteAllText(download + "playlist_cma.json",
             "{\"playlist\":[{\"id\":\"2\",\"name\":\"朝\",\"volume\":\"8\",\"step\":[" +
             "{\"type\":\"chime\",\"src\":\"user\",\"media\":\"internal\",\"id\":\"1\",\"volume\":\"8\",\"blank\":{\"minute\":\"0\",\"second\":\"5\",\"milisec\":\"0\"}}," +
